Once a projector's warp, blanking, size and position, and edge blending have been set up, nothing protects that setup. The panes for these four groups leave their values editable whenever the matching mode or switch is on, so one stray change can spoil an alignment. I want an option on the control, called AlignmentLocked and off by default, that makes these values and their four mode selectors uneditable while it is on. The edge-blend region links must keep working so the values can still be read. Switching it off must restore normal behaviour.

The methods here turn selector values into Enabled states, and for the alignment groups the only inputs are the selector, the aspect lock for vertical size, and the system configuration and array layout for edge blending. UpdateBlankingTaskPaneUI copies paramBlankingEnable.Value into its flag, UpdateSizePositionTaskPaneUI does the same with paramSizePosEnable.Value, and the warp method switches on paramWarpMode.Value. Each of them answers whether a value applies in the current mode. None of them can express that the value applies but should be left alone.

That gap matters most when the alignment is finished. A blended or warped image needs the blanking switch, the size switch, the geometry engine and the blend mode to stay on, and those are exactly the states in which the values are editable. A user cannot protect the setup by turning a mode off, because that also removes the correction from the picture. The lock therefore has to be a second condition, independent of the selectors.

I add a public AlignmentLocked property backed by a private field that starts as false. It is public because the surrounding class is public, and the decision to lock belongs to whatever hosts the control. I hide it from the property browser and from designer serialization, because it is a runtime state and should not end up stored in a form. I do not add a button for it here, so the host has to set it.

The simplest alternative is to disable the whole panes, which UpdateSystemConfigTaskPaneUI probably already does for configurations that do not apply. I reject that for two reasons. The same Enabled flag on a pane would then have two owners that can overwrite each other, and a disabled edge-blend pane would also block its links. Putting the condition in the methods that already decide each state keeps one owner per control.

It is also not enough for the property setter to disable the values once. These methods run again whenever values change or a pane is refreshed; UpdateBlankingTaskPaneUI, for instance, is called from this control's event code. A single pass would be undone by the next call. With the lock tested inside each method, every later call gives the same locked result.

The selectors need separate care. If paramWarpMode or paramEBMode stayed editable, a user could still destroy the alignment by choosing another mode, so the lock must cover all four. I set their Enabled state only in the setter, when the lock actually changes. The update methods do not touch these selectors today, and writing true to them on every call could override a state chosen elsewhere. While the lock is never used, the selectors are never written.

This leaves one point to check. Unlocking sets the four selectors to enabled unconditionally, so if some other code disables one of them individually, unlocking would override that. I expect such code to act on whole panes instead, and that case is safe, because a child of a disabled pane stays unusable whatever its own flag says.

For blanking, a short example shows the effect. With paramBlankingEnable.Value true, the present flag is true and paramBlankingL, paramBlankingT and paramBlankingR are enabled. With the lock off, the new expression is true and true, so the result is the same. With the lock on, it is true and false, so all of them are disabled. With the switch off, the result is false in either lock state. Size and position gets the same extra condition on its flag, so its scope and positions react in the same way.

The warp method already contains the state I need, because its default branch disables every geometry control for an unrecognised engine. I move that list into DisableGeometryControls and call it both from the default branch and from a check ahead of the switch. Faking an engine value to reach the default branch would be shorter, but it would rely on a number that no engine uses. Repeating the sixteen assignments would leave two lists to keep in step. When the lock is off, the switch is entered as before, and an unrecognised engine still ends with the same sixteen controls disabled.

Edge blending needs two flags where it has one today. The present enabled flag, which is true for any mode other than Off, also drives linkEBBLURegion, linkEBBLURRegion and linkEBWidthRegion. These links only lead to the regions, and someone checking a locked setup still has to reach them. I therefore keep that test under the name active and use it for the links, while enabled becomes active combined with the lock being off and continues to drive segmentation, array size and position.

The S-curve level has its own test, because it depends on one particular mode and ignores the general flag, so it needs the lock condition explicitly or it would remain editable. Take paramEBMode set to the SCurve value. Today the level, the segmentation and the links are all enabled. With the lock on, active is true and enabled is false, so the links stay enabled while the level and the segmentation are disabled. The per-region width and blend-level controls receive EBMASK_NONE, the same mask they already get when the mode is Off. The comment on that mask has to say this, because its present wording mentions only the Off case and describes the links as disabled.

When the lock changes, the setter refreshes the four groups, so the panes follow at once. The edge-blend method reads _selectedProjector.SystemConfig without checking for null, and a host may reasonably set the property before any projector is chosen. In that case the setter stores the lock, disables the selectors and skips the refresh. The values then pick up the lock on the next update, which probably comes when a projector is selected and its panes are shown.

The edge-blend method also does nothing outside the EdgeBlend configuration. If the lock changes while another configuration is active, the blend values keep their earlier state until the method runs again in EdgeBlend. That is how the method already treats mode changes, and I leave it so. I also leave the system configuration selector outside the lock, because it chooses between picture-in-picture and edge blending and is not itself an alignment value.

A test should pin down that with the lock never set, all four methods give the results they give today. With the lock on, it should run each method twice in an editable mode and expect the values disabled both times, the selectors disabled, and the three region links enabled while the blend mode is not Off. Unlocking should restore the states that follow from the selectors, including vertical size staying disabled under the aspect lock. One last case should set the property before a projector is selected and expect no exception.

@@ -6,8 +6,10 @@
  * matches their mode. UpdateSystemConfigTaskPaneUI turns the PIP and edge-blend panes on and off
  * against each other. For edge blending, a mask from GetEdgeBlendMask is passed with every width
  * and blend-level control to EnableEdgeBlendControl, so each is enabled according to the same
- * mask.
+ * mask. AlignmentLocked keeps the warp, blanking, size/position and edge-blend values disabled
+ * whatever their selectors say.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,43 @@
     {
 
         #region UpdateUI #############################################################################################
+
+        #region Alignment Lock
+
+            private bool _alignmentLocked = false;
+
+            /// <summary>
+            /// While true, the warp, blanking, size/position and edge-blend values and their mode
+            /// selectors cannot be edited. The edge-blend region links keep following the mode, so
+            /// the values can still be viewed. The default is false.
+            /// </summary>
+            [Browsable(false)]
+            [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+            public bool AlignmentLocked
+            {
+                get { return _alignmentLocked; }
+                set
+                {
+                    if (_alignmentLocked == value)
+                        return;
+                    _alignmentLocked = value;
+                    // The update methods never touch the selectors, so they are switched here.
+                    paramWarpMode       .Enabled = value == false;
+                    paramBlankingEnable .Enabled = value == false;
+                    paramSizePosEnable  .Enabled = value == false;
+                    paramEBMode         .Enabled = value == false;
+                    // Without a projector there are no values to refresh yet.
+                    if (_selectedProjector != null)
+                    {
+                        UpdateWarpTaskPaneUI();
+                        UpdateBlankingTaskPaneUI();
+                        UpdateSizePositionTaskPaneUI();
+                        UpdateEdgeBlendTaskPaneUI();
+                    }
+                }
+            }
+
+        #endregion
 
         #region Input Task Pane
 
@@ -179,10 +218,16 @@
             /// heading, both keystone values and pincushion; Corner4 enables the cornerstone
             /// heading and the eight corner coordinates; Warp enables only the warp map. The
             /// integer value is cast to Warp.GeometryEngine, so a value outside the named members
-            /// falls to the default branch.
+            /// falls to the default branch. The alignment lock disables all of them for every
+            /// engine.
             /// </summary>
             internal void UpdateWarpTaskPaneUI()
             {
+                if (_alignmentLocked)
+                {
+                    DisableGeometryControls();
+                    return;
+                }
                 switch ((Warp.GeometryEngine) paramWarpMode.Value)
                 {
                     case Warp.GeometryEngine.Rotation:
@@ -262,24 +307,32 @@
                     // An unrecognised engine value leaves every geometry control disabled, so none
                     // of them can be edited.
                     default:
-                        paramWarpMap        .Enabled = false;
-                        headingKeystone     .Enabled = false;
-                        paramHKeyStone      .Enabled = false;
-                        paramVKeystone      .Enabled = false;
-                        headingRotation     .Enabled = false;
-                        paramRotation       .Enabled = false;
-                        paramPincushion     .Enabled = false;
-                        headingCornerstone  .Enabled = false;
-                        param4CornerULX     .Enabled = false;
-                        param4CornerULY     .Enabled = false;
-                        param4CornerURX     .Enabled = false;
-                        param4CornerURY     .Enabled = false;
-                        param4CornerLLX     .Enabled = false;
-                        param4CornerLLY     .Enabled = false;
-                        param4CornerLRX     .Enabled = false;
-                        param4CornerLRY     .Enabled = false;
-                        break;
-                }
+                        DisableGeometryControls();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Disables the controls of every geometry engine.
+            /// </summary>
+            private void DisableGeometryControls()
+            {
+                paramWarpMap        .Enabled = false;
+                headingKeystone     .Enabled = false;
+                paramHKeyStone      .Enabled = false;
+                paramVKeystone      .Enabled = false;
+                headingRotation     .Enabled = false;
+                paramRotation       .Enabled = false;
+                paramPincushion     .Enabled = false;
+                headingCornerstone  .Enabled = false;
+                param4CornerULX     .Enabled = false;
+                param4CornerULY     .Enabled = false;
+                param4CornerURX     .Enabled = false;
+                param4CornerURY     .Enabled = false;
+                param4CornerLLX     .Enabled = false;
+                param4CornerLLY     .Enabled = false;
+                param4CornerLRX     .Enabled = false;
+                param4CornerLRY     .Enabled = false;
             }
 
         #endregion
@@ -288,11 +341,11 @@
 
             /// <summary>
             /// The left, top, right and bottom blanking values are usable only while the blanking
-            /// switch is on, and all four always share one state.
+            /// switch is on and the alignment is not locked, and all four always share one state.
             /// </summary>
             internal void UpdateBlankingTaskPaneUI()
             {
-                bool enabled = paramBlankingEnable.Value;
+                bool enabled = paramBlankingEnable.Value && _alignmentLocked == false;
                 paramBlankingL.Enabled = enabled;
                 paramBlankingT.Enabled = enabled;
                 paramBlankingR.Enabled = enabled;
@@ -306,11 +359,12 @@
             /// <summary>
             /// Scope, positions, horizontal size and aspect lock follow the enable switch. Vertical
             /// size also requires the aspect lock to be off. For example, with the switch on and
-            /// the lock on, horizontal size can be edited but vertical size is disabled.
+            /// the lock on, horizontal size can be edited but vertical size is disabled. While
+            /// AlignmentLocked is true, all of them are disabled.
             /// </summary>
             internal void UpdateSizePositionTaskPaneUI()
             {
-                bool enabled = paramSizePosEnable.Value;
+                bool enabled = paramSizePosEnable.Value && _alignmentLocked == false;
                 paramSizePosScope   .Enabled = enabled;
                 paramHPos           .Enabled = enabled;
                 paramVPos           .Enabled = enabled;
@@ -346,30 +400,34 @@
             /// <summary>
             /// Runs only when the selected projector is in the EdgeBlend configuration; otherwise
             /// every edge-blend control keeps its previous state. Any mode other than Off enables
-            /// segmentation, array size, position and the three region links.
+            /// segmentation, array size, position and the three region links. The alignment lock
+            /// disables all of these except the links.
             /// </summary>
             internal void UpdateEdgeBlendTaskPaneUI()
             {
                 if (_selectedProjector.SystemConfig == SystemConfig.EdgeBlend)
                 {
                     bool
-                    enabled = paramEBMode.Value != (int) EdgeBlendMode.Off;
-                    // The S-curve level depends directly on the mode being SCurve1 and is not
-                    // taken from the enabled flag.
-                    paramEBSCurveLevel.Enabled = (paramEBMode.Value == (int) EdgeBlendBlending.SCurve);
+                    active  = paramEBMode.Value != (int) EdgeBlendMode.Off;
+                    bool
+                    enabled = active && _alignmentLocked == false;
+                    // The S-curve level depends directly on the mode being SCurve and is not
+                    // taken from the enabled flag, so it tests the alignment lock itself.
+                    paramEBSCurveLevel.Enabled = (paramEBMode.Value == (int) EdgeBlendBlending.SCurve) && _alignmentLocked == false;
                     paramEBSegmentation       .Enabled = enabled;
                     paramEBArrayWidth         .Enabled = enabled;
                     paramEBArrayHeight        .Enabled = enabled;
                     paramEBVPosition          .Enabled = enabled;
                     paramEBHPosition          .Enabled = enabled;
-                    linkEBBLURegion           .Enabled = enabled;
-                    linkEBBLURRegion          .Enabled = enabled;
-                    linkEBWidthRegion         .Enabled = enabled;
+                    // The links only lead to the regions, so they stay usable under the lock.
+                    linkEBBLURegion           .Enabled = active;
+                    linkEBBLURRegion          .Enabled = active;
+                    linkEBWidthRegion         .Enabled = active;
 
                     int
                     maskValue = EBMASK_NONE;
-                    // When the mode is Off, mask 0x10 disables the per-region width and blend-level
-                    // controls, as the links to their regions were already disabled above.
+                    // When the mode is Off or the alignment is locked, the mask stays EBMASK_NONE,
+                    // which disables the per-region width and blend-level controls.
                     {
                         // The mask is computed once from the array width and height and this
                         // projector's vertical and horizontal position in the array. Each of the
